When a skin slot becomes the highlighted one in the home carousel, its achievement panel springs open, but the progress bar inside it is already drawn at its final fill. A player scrolling past a skin they are close to unlocking gets no sense of that progress. The bar should sweep up from empty to the current value once the panel has opened, and it should not replay when the highlight is only refreshed. Designers need to be able to turn the effect off and tune its timing per prefab.

Today SetAchievement computes the fill once. It divides the float-cast current state by the objective and writes the result straight into progressionBarImage.fillAmount. From then on nothing touches the bar. SetZoom(true) then restarts the panel at Y scale 0 and tweens it to 1 over 0.2 s with Ease.OutBack, so the panel animates and the bar does not. When the panel reaches full height, the bar is already sitting at its value. The carousel exists to show how close each locked skin is, and a bar that animates is easier to read.

The wanted behaviour is this. When the highlighted slot pops its panel open, the bar starts empty, waits for the pop to finish, and then fills to the real ratio. Collapsing the slot should stop that animation and leave the bar in a consistent state. The text under the bar keeps its real "state / objective" counts throughout. I don't animate the counts, because I don't know the exact numeric type GetCurrentState returns. The existing float cast suggests an integer type, but rounding interpolated values back into whatever it is would be guesswork.

The obvious hook is the existing branch in SetZoom(true) that reopens the panel. It only runs when the panel is inactive or still collapsing, which is already the guard against restarting the pop on every highlight refresh. I put the fill start right after the DOScaleY call inside that branch. It then inherits that guard: a refresh while the panel is open replays nothing, and a zoom-in during a collapse replays both the pop and the fill.

Because the animation begins from 0, the final value has to be kept somewhere. SetAchievement will store the ratio in a private _progressionTarget and assign the bar from that field. So without animation the bar shows exactly what it shows today. The tween itself is kept in _progressionTween, the same way _achievementPopupTween is kept for the collapse. That way it can be stopped from SetZoom(false) and from a second SetAchievement call.

I build the tween with DOTween.To, using a getter and setter on fillAmount, instead of an Image fill extension. The file already relies on the DG.Tweening core for DOScaleY and DOKill. DOTween.To is part of that core and needs no extra UI module. The setter checks the image with Unity's null check before writing. This mirrors the collapse callback, which checks achievementObject, so a slot destroyed mid-animation does not throw from the tween. The getter just returns the last value it was asked to hold, which avoids reading a destroyed component. The tween gets Ease.OutCubic, a delay and a duration. Its OnComplete clears the reference, matching how the collapse tween clears itself.

The delay defaults to 0.2 s because that is the length of the pop tween. That way the bar starts moving only when the panel is at full height. The duration defaults to 0.5 s. Both are public fields under their own inspector header, next to a public animateProgression toggle that defaults to true. These are public fields and not constructor arguments or new methods, because HomeSkins instantiates slots from a prefab and never configures them beyond calling SetParameters, SetAchievement, SetZoom, SetSelected and SetUnlocked. The prefab inspector is where a designer will change them. No caller has to change.

Stopping is a small helper. If a fill tween is running, it kills it, clears the reference and writes _progressionTarget into the bar. SetZoom(false) calls it next to achievementObject.transform.DOKill(). This is needed because DOKill on the panel's transform does not reach a tween that targets a getter and setter instead of that transform. Without the explicit stop, the bar would keep filling while the panel collapses. That is harmless visually, but it leaves a stale tween that could later overwrite a value. SetAchievement calls the stop helper first, before it resets the target. Resetting the target to 0 means a slot whose new achievement has no progression does not keep an old ratio around.

Edge cases. With animateProgression false, the start helper still stops any leftover tween and then returns without touching the bar, so the bar keeps the value SetAchievement wrote. That is today's behaviour exactly. A slot with no achievement or without hasProgression also returns early. The bar is hidden in that case anyway, and zeroing it would be pointless. A zero or negative duration makes DOTween finish the tween at once. A state above the objective gives a ratio above 1, which the Image clamps on assignment, just as it already does.

Example one: state 3, objective 10. Today, highlighting that slot shows a panel popping open over a bar already at 0.3. With the new lines, _progressionTarget is 0.3. On zoom-in the bar is set to 0 and holds there for 0.2 s while the panel springs open, then it eases up to 0.3 over 0.5 s. The text reads "3 / 10" the whole time.

Example two: the same slot is scrolled away 0.4 s after zooming in, while the bar is partway up. SetZoom(false) stops the fill, snaps the bar to 0.3 and collapses the panel as before. If the player scrolls back before the collapse finishes, _achievementPopupTween is non-null, so the reopen branch runs and the fill replays from 0. If the player scrolls back after it finishes, the panel is inactive, which also reopens it and replays the fill.

The header comment needs one more sentence about the fill so it stays accurate. The comment on the zoom-out branch should say that the bar's fill animation is stopped there too. The existing test that checks the zoomed slot's achievementObject is active is unaffected, because panel activation and scaling do not change. A focused test should zoom a slot with a progression achievement in and assert that fillAmount is 0 right away and equals the stored ratio after delay plus duration. It should also zoom out mid-fill and assert that the bar sits at the ratio, and assert that with the toggle off the bar never leaves the ratio.

No public name changes, SetAchievement keeps its signature, and the order of calls HomeSkins makes still works. The only thing a caller could notice is that the bar's fill differs from the final ratio while the fill animation is running.

@@ -4,7 +4,8 @@
  * SetZoom and SetSelected restyle the slot as the player scrolls and picks. SetParameters must run
  * before SetAchievement or SetUnlocked(true), because both read the stored parameters' colours.
  * SetZoom enlarges the highlighted slot and pops its panel open; on the other slots it shrinks the
- * slot and collapses the panel through a tracked tween.
+ * slot and collapses the panel through a tracked tween. When the panel pops open, the progression
+ * bar sweeps from empty up to its value, unless animateProgression is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
    public GameObject bestObject;
    public Text bestText;
 
+   [Header("Progression Animation")]
+   // When false, the bar is drawn at its final fill straight away, as set by SetAchievement.
+   public bool animateProgression = true;
+   // Time taken by the bar to go from empty to its value.
+   public float progressionFillDuration = 0.5f;
+   // Wait before the bar starts filling; matches the 0.2 s pop of the panel by default.
+   public float progressionFillDelay = 0.2f;
+
    private SkinParameters _currentParameters;
    private Achievement _achievement;
 
@@ -33,6 +42,16 @@
    /// and it is cleared when it finishes or when a zoom-in cuts it short.
    /// </summary>
    private Tween _achievementPopupTween;
+
+   /// <summary>
+   /// Fill ratio the progression bar settles on, computed by SetAchievement.
+   /// </summary>
+   private float _progressionTarget;
+
+   /// <summary>
+   /// Fill tween started when the panel pops open. It is non-null only while the bar is filling.
+   /// </summary>
+   private Tween _progressionTween;
 
    public SkinParameters CurrentParameters { get { return _currentParameters; } }
 
@@ -46,6 +65,10 @@
    public void SetAchievement(Achievement achievement) {
       _achievement = achievement;
 
+      // A fill still running for the previous achievement must not overwrite the new value.
+      StopProgressionFill();
+      _progressionTarget = 0.0f;
+
       infoUnlockText.text = _achievement.GetDescription();
 
       // Both panels are hidden first, so at most one shows, and neither shows when the achievement
@@ -57,7 +80,8 @@
          progressionObject.SetActive(true);
          // The cast makes the division fractional; for example, a state of 3 against an objective
          // of 10 gives a fill of 0.3.
-         progressionBarImage.fillAmount = (float)_achievement.GetCurrentState() / _achievement.GetObjective();
+         _progressionTarget = (float)_achievement.GetCurrentState() / _achievement.GetObjective();
+         progressionBarImage.fillAmount = _progressionTarget;
          progressionText.text = string.Format("{0} / {1}", _achievement.GetCurrentState(), _achievement.GetObjective());
          progressionBarImage.color = _currentParameters.mainColor;
          progressionText.color = _currentParameters.mainColor;
@@ -97,6 +121,9 @@
             // overshoot.
             achievementObject.transform.localScale = new Vector3(1, 0, 1);
             achievementObject.transform.DOScaleY(1.0f, 0.2f).SetEase(Ease.OutBack);
+            // The bar replays only together with the pop, so refreshing the highlight does not
+            // restart it.
+            PlayProgressionFill();
          }
       } else { 
          transform.localScale = Vector3.one * 0.75f;
@@ -108,6 +135,9 @@
          // This also stops a running pop-open tween, so two scale tweens never run on the panel at
          // once.
          achievementObject.transform.DOKill();
+         // The fill tween does not target the panel's transform, so it is stopped separately and
+         // the bar is left at its final value.
+         StopProgressionFill();
          // The collapse runs even when the slot has no achievement. Its callback hides the panel
          // and clears the reference, which lets the next SetZoom(true) see that the panel is fully
          // closed.
@@ -129,4 +159,37 @@
          selectedObject.SetActive(false);
       }
    }
+
+   private void PlayProgressionFill() {
+      StopProgressionFill();
+
+      if (!animateProgression || !_achievement || !_achievement.hasProgression) {
+         return;
+      }
+
+      float fill = 0.0f;
+      progressionBarImage.fillAmount = fill;
+      _progressionTween = DOTween.To(() => fill, x => {
+         fill = x;
+         // Unity's null check skips the write if the bar was destroyed before the tween ended.
+         if (progressionBarImage) {
+            progressionBarImage.fillAmount = x;
+         }
+      }, _progressionTarget, progressionFillDuration)
+         .SetDelay(progressionFillDelay)
+         .SetEase(Ease.OutCubic)
+         .OnComplete(() => {
+            _progressionTween = null;
+         });
+   }
+
+   private void StopProgressionFill() {
+      if (_progressionTween != null) {
+         _progressionTween.Kill();
+         _progressionTween = null;
+         if (progressionBarImage) {
+            progressionBarImage.fillAmount = _progressionTarget;
+         }
+      }
+   }
 }
